Growing candidate routes from a pool of flights has no limit on length. Every chain is followed until no flight departs from its end, so a large pool yields many routes with more flights than anyone would book, and the search spends its time on them.

Callers should be able to state the most flights a route may be grown to, both in the plain search and when a surface leg is appended first. Surface legs must not count. A route should also report how many flights it holds. Calls that give no limit must behave exactly as now.

BuildPaths starts its result with a copy of the current route, looks for pool connections that depart from the route's end, and calls itself on each extended route with that connection taken out of the pool. The only brakes on depth in this part are an empty nextSegments array and the skipping of a connection that matches the first leg's departure and arrival codes. A chain can therefore become as long as the pool allows, and every intermediate route along the way is collected too. With several flights out of each airport the branches multiply, and the caller's one means of holding the search back is the cancellation token.

Cancellation is a poor substitute for a length limit, because it reacts to elapsed time and says nothing about which routes are wanted. Filtering the returned list by length afterwards would give the right routes, but only once all the long ones have been built, which is the expensive part. The limit has to act inside the recursion, so that a branch is never entered once its route is full.

The next question is what to count. SegmentCount is Connections.Length, and its comment says that surface legs are included. For a limit meant to describe flights that is the wrong measure: a route AB followed by a surface leg to C already has a SegmentCount of 2 with just one flight on it. Using it would make a trip with a ground transfer run out sooner than one without. I want a separate count of connections whose Segment is not null, next to SegmentCount, and I make it public so a caller can compare a returned route with the limit it asked for. SegmentCount itself keeps its meaning.

The limit is an optional nullable integer on both BuildPaths and TryAddArunk, with null meaning no limit. I place it after the cancellation token, although a token usually comes last, because RouteDescriptor calls BuildPaths with the pool and the token, and TryAddArunk with four positional arguments ending in the token. Those calls keep compiling and pass null, so the new test never fires for them. A fixed constant would be simpler, but it would silently shorten the results those callers get today.

Inside BuildPaths the test sits directly after the result list is created and before the pool is filtered. A full route then returns just its own copy, the same shape as the existing exit for a route with no onward flight. The recursive call has to hand the limit on, otherwise it would bind only the first level. TryAddArunk passes it to the BuildPaths call on the route that ends in the surface leg, so flights taken before the transfer count towards the total.

Take a route AB and a pool of BC, CD and DE. Today the result is four routes: AB, AB BC, AB BC CD and AB BC CD DE. With a limit of 2, AB has one flight and is extended, AB BC has two and stops, so two routes come back. For the surface case, take AB with a surface leg to C and a pool of CD and DE. Without a limit there are three routes, the longest holding AB, CD and DE. With a limit of 2 there are two, the second ending in CD, whereas counting all connections would have stopped before CD.

The edge to settle is a route already at or above the limit. BuildPaths still returns its copy, because the list has always held the route itself, and dropping it would make the result depend on the limit in a second way. So a limit of 1 on the surface example gives only the route ending at C, and a limit of zero or less simply allows no growth. I put this in the comments, since a caller could otherwise read the limit as a filter on the starting route.

Tests should pin down the two examples, the same pools without a limit giving the full lists in the same order, and a starting route longer than the limit coming back alone. One more should check that the flight count of a route with a surface leg is one below its SegmentCount. Nothing passes a limit yet; which value suits the search in RouteDescriptor is a separate decision.

@@ -60,6 +60,13 @@
     /// keeps that leg and gives "CD DA".
     /// </summary>
     public int SegmentCount => Connections.Length;
+
+    /// <summary>
+    /// Flights only: surface legs are left out, so AB ARUNK(C) CD gives 2 where SegmentCount
+    /// gives 3. The maxFlights limit of BuildPaths and TryAddArunk is compared with this count.
+    /// </summary>
+    public int FlightCount => Connections.Count(c => c.Segment != null);
+
     //Количество перелетов на отрезке до Destination
     public int ConnectionsThere => OneWay == true ? SegmentCount - 1 : Connections.TakeUntil(x => x.ArrivalCode == DestinationCode).Count() - 1;
     //Количество перелетов на отрезке Destination Return
@@ -341,22 +348,38 @@
     /// Appends a surface leg from the route end to possibleStart, then extends from there using
     /// only segments not already on the route. Except also drops duplicate segments.
     /// </summary>
-    public List<Route> TryAddArunk (RoutePoint possibleStart, IFlightSegment[] segments, RoutePoint[] points, CancellationToken ct)
+    /// <remarks>
+    /// maxFlights is the most flights a route may be grown to, or null for no limit. Flights
+    /// already on this route count towards it, the appended surface leg does not. A route that is
+    /// already full gives only its copy ending in the surface leg.
+    /// </remarks>
+    public List<Route> TryAddArunk (RoutePoint possibleStart, IFlightSegment[] segments, RoutePoint[] points, CancellationToken ct,
+      int? maxFlights = null)
     {
       var connections = new List<RouteConnection>(Connections) {new (EndRoute, possibleStart.Code, points)};
       var startArunk = new Route(connections);
       var connectionsWithoutSegments = segments.Except(startArunk.Connections.Select(c => c.Segment)).Select(seg => new RouteConnection(seg, points)).ToArray();
-      return startArunk.BuildPaths(connectionsWithoutSegments, ct);
+      return startArunk.BuildPaths(connectionsWithoutSegments, ct, maxFlights);
     }
 
     /// <summary>
     /// Returns a copy of this route plus every extension reached by chaining connections whose
     /// segment departs from the current end, depth first. Each branch removes its used connection
-    /// from the pool.
-    /// </summary>
-    public List<Route> BuildPaths(RouteConnection[] allConnections, CancellationToken ct)
+    /// from the pool, and ends early once its route holds maxFlights flights.
+    /// </summary>
+    /// <remarks>
+    /// A null maxFlights means no limit. The limit only stops growth: the copy of this route is
+    /// returned even when it already holds that many flights or more.
+    /// </remarks>
+    public List<Route> BuildPaths(RouteConnection[] allConnections, CancellationToken ct, int? maxFlights = null)
     {
       var result = new List<Route> { new (this) };
+      // Tested before the pool is searched, so routes over the limit are never built.
+      if (maxFlights.HasValue && FlightCount >= maxFlights.Value)
+      {
+        return result;
+      }
+
       var lastPoint = EndRoute;
       var nextSegments = allConnections.Where(seg => seg.Segment.DepartureCode == lastPoint).ToArray();
       if(nextSegments.Length == 0)
@@ -371,7 +394,7 @@
         {
           continue;
         }
-        var pathAddition = new Route(this, next).BuildPaths(allConnections.Where(c => c != next).ToArray(), ct);
+        var pathAddition = new Route(this, next).BuildPaths(allConnections.Where(c => c != next).ToArray(), ct, maxFlights);
         if (pathAddition != null)
           result.AddRange(pathAddition);
         // Once cancellation is seen, each level returns null and nested nulls are skipped, so the
